The id packs three fields of 8, 8 and 16 bits, but building one from parts, or replacing one field, silently drops any bits that do not fit. An upper of 256 becomes 0, so a bad number turns into a different, perfectly valid-looking id instead of an error, while the text parser already refuses the same number. Add an opt-in way to build an id and to replace each field that fails clearly, naming the offending field, and let callers read the largest value each field accepts. Existing construction, replacement and parsing must keep behaving as they do now.

The three-part constructor masks each argument before it shifts it into place: upper and middle with 0xFF, lower with 0xFFFF. The comment above it says so openly, with upper 0x1FF becoming 0xFF. The Set methods pass through that same constructor, so they inherit the masking, and the comment on SetUpper spells out that 256 yields upper 0. This is documented behaviour rather than an accident, but it leaves no way to ask for anything stricter.

The trouble is what a masked value looks like afterwards. Every 32-bit pattern is a legal packed id, so once the high bits are gone nothing marks the result as wrong. A caller that computes a lower field and overshoots by one gets lower 0 in the same group, which may well belong to some other key. The mistake then surfaces far from the arithmetic that caused it, probably as a lookup that finds the wrong entry or none at all.

TryParse already takes the opposite view. Its range test rejects an upper or middle above 0xFF and a lower above 0xFFFF, and the comment there says such values are rejected rather than truncated. So the text route is strict and the numeric route is lenient. That policy is reasonable for each, but only the lenient one is on offer to code that starts from numbers, short of formatting a string just to have it parsed again.

Take upper 256, middle 2 and lower 3. Under the present constructor, 256 & 0xFF is 0, so Value becomes 0x00020003 and Upper reads back as 0. With CreateChecked the same three numbers throw ArgumentOutOfRangeException with "upper" as the parameter name, 256 as the actual value and a message stating that it must be at most 255. With 1, 2 and 3 both routes give 0x01020003, because the checked one ends by calling the same constructor.

A second case is replacing the lower field of 0x01020003 with 70000. SetLower masks that to 4464, giving 0x01021170, which looks entirely plausible. SetLowerChecked throws instead and names lower, with 65535 as the limit. Passing 65535 itself succeeds in both and gives 0x0102FFFF, since the comparison is strictly greater than the maximum.

The obvious alternative is to make the constructor and the Set methods throw. I rule that out because the masking is written down as their contract, and some caller probably leans on it, knowingly or not. Turning silent wraparound into an exception under running code is a larger decision than this need calls for. An opt-in route gives new code the strict behaviour and lets existing callers move over one at a time.

I also consider a boolean argument on the existing methods. A call such as SetUpper(300, true) says nothing at the call site about what true means, and the three-part constructor would gain a fourth argument that has nothing to do with the id. Separate names ending in Checked read better and sit next to the plain versions. For construction I use a static method, because a second constructor taking the same three uint arguments cannot exist.

The limits themselves become public constants: MaxUpper, MaxMiddle and MaxLower. Callers that want to validate a number up front, without catching anything, need those figures, and today they would have to copy 0xFF and 0xFFFF by hand. Since a field's largest value is also its mask, the constructor, the getters and the range test in TryParse can all read the same constants. That way the checked methods and the parser cannot drift apart on what fits. The values are identical to the literals they stand in for and the operands remain uint, so packing and unpacking give the same results as before.

The test itself lives in one private helper, CheckField, which takes the field name, the value and the maximum. The checked setters name their parameter after the field, upper, middle or lower, so the name carried by the exception is both the real parameter name and the field the reader cares about. CreateChecked tests the fields in the order upper, middle, lower; if several are too large, the first one is reported. The fields are unsigned, so there is no lower bound to test.

In a checked setter only the incoming value needs testing. The other two fields come from the getters, which already mask them to their width, so they always fit. After the check the method hands over to the plain setter, which builds a new instance, and the masking there has no effect on a value that has passed. The single-value constructor needs no counterpart: any uint is a valid packed id, and the unboxing code that feeds a decoded uint straight into it has nothing to overflow.

Some comments need to follow. The file header should say which routes mask and which ones throw, the constructor comment should point to the strict alternative, and the TryParse summary should mention that a group above its field's maximum fails, since at present that is explained only by the remark beside the test. The exception thrown by Parse and its text are a separate matter, and I leave them alone.

Tests should pin the boundaries for each field: 255 accepted and 256 refused for upper and middle, 65535 accepted and 65536 refused for lower, through both CreateChecked and the matching setter. They should assert the parameter name rather than the full message, because the runtime adds its own text around it. One case with two oversized fields fixes the reporting order. Equally important are cases showing that the plain constructor still turns 0x1FF into 0xFF, that SetUpper(256) still yields 0, and that TryParse still returns false for "256_002_00003" while accepting "255_255_65535".

@@ -2,7 +2,9 @@
  * Wraps a 32-bit value as an immutable identifier packed from an 8-bit upper, an 8-bit middle and
  * a 16-bit lower field. The three-part constructor packs the fields, the getters unpack them, and
  * ToString and TryParse map them to and from "UUU_MMM_LLLLL". Ordering, equality and hashing use
- * the packed Value, and the Set methods return new instances.
+ * the packed Value, and the Set methods return new instances. The three-part constructor and the
+ * plain Set methods mask each field to its width; CreateChecked and the Set methods ending in
+ * Checked throw when a field does not fit.
  */
 using System;
 
@@ -20,6 +22,21 @@
         /// </summary>
         public uint Value { get; private set; }
 
+        /// <summary>
+        /// Largest upper field, which is also its 8-bit mask.
+        /// </summary>
+        public const uint MaxUpper = 0xFF;
+
+        /// <summary>
+        /// Largest middle field, which is also its 8-bit mask.
+        /// </summary>
+        public const uint MaxMiddle = 0xFF;
+
+        /// <summary>
+        /// Largest lower field, which is also its 16-bit mask.
+        /// </summary>
+        public const uint MaxLower = 0xFFFF;
+
         public RaidKeyId() { Value = 0; }
 
         public RaidKeyId(uint x) { Value = x; }
@@ -116,9 +133,29 @@
 
         /// <summary>
         /// The masks keep only each field's width, so upper 0x1FF becomes 0xFF. Upper 1, middle 2
-        /// and lower 3 give 0x01020003.
-        /// </summary>
-        public RaidKeyId(uint upper, uint middle, uint lower) { Value = ((upper & 0xFF) << 24) | ((middle & 0xFF) << 16) | (lower & 0xFFFF); }
+        /// and lower 3 give 0x01020003. CreateChecked throws for an oversized field instead.
+        /// </summary>
+        public RaidKeyId(uint upper, uint middle, uint lower) { Value = ((upper & MaxUpper) << 24) | ((middle & MaxMiddle) << 16) | (lower & MaxLower); }
+
+        /// <summary>
+        /// Packs like the three-part constructor, but throws ArgumentOutOfRangeException naming the
+        /// first field, in the order upper, middle, lower, that does not fit.
+        /// </summary>
+        public static RaidKeyId CreateChecked(uint upper, uint middle, uint lower)
+        {
+            CheckField("upper", upper, MaxUpper);
+            CheckField("middle", middle, MaxMiddle);
+            CheckField("lower", lower, MaxLower);
+            return new RaidKeyId(upper, middle, lower);
+        }
+
+        private static void CheckField(string field, uint value, uint max)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(field, value, string.Format("must be at most {0}", max));
+            }
+        }
 
         /// <summary>
         /// Throws FormatException for every TryParse failure, whatever the cause.
@@ -135,7 +172,8 @@
 
         /// <summary>
         /// A null id fails. The text must be exactly 13 characters, with '_' at indexes 3 and 7
-        /// and digit groups at 0, 4 and 8 of lengths 3, 3 and 5.
+        /// and digit groups at 0, 4 and 8 of lengths 3, 3 and 5. A group above MaxUpper, MaxMiddle
+        /// or MaxLower fails as well.
         /// </summary>
         public static bool TryParse(string id, out RaidKeyId result)
         {
@@ -163,7 +201,7 @@
             }
             // The digit groups allow up to 999 and 99999, so values the packed fields cannot hold
             // are rejected here rather than truncated.
-            if (upper > 0xFF || middle > 0xFF || lower > 0xFFFF)
+            if (upper > MaxUpper || middle > MaxMiddle || lower > MaxLower)
             {
                 return false;
             }
@@ -171,7 +209,7 @@
             return true;
         }
 
-        public uint Upper { get { return (Value >> 24) & 0xFF; } }
+        public uint Upper { get { return (Value >> 24) & MaxUpper; } }
 
         /// <summary>
         /// Returns a new id with one field replaced, masked as in the constructor, so SetUpper(256)
@@ -179,13 +217,40 @@
         /// </summary>
         public RaidKeyId SetUpper(uint value) { return new RaidKeyId(value, Middle, Lower); }
 
-        public uint Middle { get { return (Value >> 16) & 0xFF; } }
+        /// <summary>
+        /// Like SetUpper, but a value above MaxUpper throws ArgumentOutOfRangeException.
+        /// </summary>
+        public RaidKeyId SetUpperChecked(uint upper)
+        {
+            CheckField("upper", upper, MaxUpper);
+            return SetUpper(upper);
+        }
+
+        public uint Middle { get { return (Value >> 16) & MaxMiddle; } }
 
         public RaidKeyId SetMiddle(uint value) { return new RaidKeyId(Upper, value, Lower); }
 
-        public uint Lower { get { return (Value >> 0) & 0xFFFF; } }
+        /// <summary>
+        /// Like SetMiddle, but a value above MaxMiddle throws ArgumentOutOfRangeException.
+        /// </summary>
+        public RaidKeyId SetMiddleChecked(uint middle)
+        {
+            CheckField("middle", middle, MaxMiddle);
+            return SetMiddle(middle);
+        }
+
+        public uint Lower { get { return (Value >> 0) & MaxLower; } }
 
         public RaidKeyId SetLower(uint value) { return new RaidKeyId(Upper, Middle, value); }
+
+        /// <summary>
+        /// Like SetLower, but a value above MaxLower throws ArgumentOutOfRangeException.
+        /// </summary>
+        public RaidKeyId SetLowerChecked(uint lower)
+        {
+            CheckField("lower", lower, MaxLower);
+            return SetLower(lower);
+        }
     }
     #endregion
 }
